XmlHelper can only produce its XML as one unbroken line. That suits the code that consumes it, but once a tree nests a few levels, as the users sample does, it is hard for a person to read or compare. Please let callers also get the whole tree in a readable layout: one element per line, indented by depth, text left untouched beside its tags, and an empty container kept on a single line. The existing output, for the full tree and for the root's contents, must stay character for character the same. The sample check should cover the new layout too.

The class has one layout today. SerializeHelper writes an open tag, then either the children or the text, then the close tag, and nothing else goes between elements. The sample in Test_XmlHelper shows the result: a root with two leaves and two users already makes a single line long enough that finding where one user ends takes some care. Real trees are deeper. The e-commerce control nests thumbnails under an image, and the location builder nests regions under a selected region, so the need for a readable form grows with use.

The obvious shortcut is to take the finished string and break it between a closing and an opening bracket. I do not want that, because names and values are appended exactly as given. A value that itself contains tags would be split and indented as if it were structure, and its text would change. The tree knows which parts are elements and which are text, and the string no longer does, so the layout has to be decided while the tree is being walked.

Loading the string into a framework XML document and saving it indented is the other candidate. It requires the output to parse, which this class does not promise, and it brings its own choices about declarations and empty elements. It would also build a second tree just to print the first. A small addition to the existing walk is simpler and keeps the two forms visibly related.

The present walk is a poor base for indentation, though. SerializeHelper creates a builder for every node and returns a string, which the parent then appends to its own builder. Take a root holding users, holding one user, holding an id of 1. The fragment for the id is written into its own builder, then copied into those of user, users and root, so four builders handle the same ten characters. More to the point, a node at the bottom has no idea how deep it sits.

RootContentsToString adds a second difficulty. It repeats the loop over children and the fallback to the text value, almost line for line, because SerializeHelper cannot write contents without the surrounding tags. If I added a separate indented walk beside these, there would be three versions of the same rule to keep in step. I prefer to have one walk that serves every form.

So the core becomes WriteNode, which appends a node to a builder handed in by the caller, with a flag for the layout and the current depth. WriteContents holds the rule that a node with a list writes its children and a node without one writes its text. WriteNode calls it between the tags, and RootContentsToString calls it directly on the root. SerializeHelper keeps its name, signature and result, and simply runs WriteNode over a fresh builder with the flag off.

For the compact form nothing may change, and I check that case by case. A null node or one with a null or empty name still adds nothing, and its children are dropped with it. A container without children still gives an open and a close tag, and a leaf still gives its text between them. RootContentsToString keeps its null check on the root and never looks at the root's name, exactly as before. The only layout code is guarded by the flag, so with it off no whitespace can appear.

The new form is a separate public method, ToIndentedString, and not a switch on the object. A setting would alter what ToString returns for whoever holds the helper later, and the compact string probably goes to consumers that expect no whitespace nodes. A distinct call leaves every present call site with the result it has now.

Line breaks need a little thought. If each element ended with a break, the output would finish with a stray one, and a skipped node might leave an empty line. I put the break in front instead: StartLine adds one only when the builder already holds something, then writes the indent. The first line therefore has nothing before it, the last has nothing after it, and a nameless node returns before StartLine is reached.

The close tag has three cases. A leaf must keep it right after the text, since any whitespace there would become part of the value. A container with written children gets it on its own line at the container's depth. A container that wrote nothing keeps both tags together. Comparing the builder's length before and after the contents settles the last two, and it also handles a list whose only entries are nameless, which a plain count of children would get wrong.

For the small tree above, the present lines give <root><users><user><id>1</id></user></users></root>, and ToString still gives exactly that. ToIndentedString gives seven lines: root at the margin, users behind two spaces, user behind four, <id>1</id> behind six, and then the three close tags at matching depths. With an empty users container instead, ToString gives <root><users></users></root>, while the new form gives three lines, the middle one being two spaces and <users></users>.

I fix the break as a plain line feed and the indent as two spaces, both as constants. The environment's own newline would make the same tree produce different strings on different machines, which is awkward for something meant to be compared. A value that already contains line breaks is written as it stands, so its later lines are not indented. That looks a little uneven, but moving them would alter the data.

The sample check is the right place to pin this down. The compact comparison stays first and untouched, on the same tree as now. After it I add an empty groups container and compare the indented result with a full expected text. That single comparison covers nesting, siblings after a closed container, leaves, the empty container, and the absence of a break at either end. TestResult has to remain true through both comparisons, so the second cannot hide a failure in the first.

Two comments need to follow the code. The file header says that ToString walks the tree through SerializeHelper and that the sample is compared with one fixed string; the recursion now lives in WriteNode and there are two expected strings. The summary on the test class needs the same correction. The description above SerializeHelper remains true, because what that method returns for each kind of node is the same as before.

@@ -2,10 +2,10 @@
  * Builds small XML strings from an in-memory tree. XmlHelper owns a root XmlHelperNode whose
  * XmlHelperNodeList holds its children. AddNode with only a name adds a container node and returns
  * its list so more nodes can be nested under it, while the value overloads add text leaves.
- * ToString walks the tree recursively through SerializeHelper, writing each node as an open tag,
+ * ToString walks the tree recursively through WriteNode, writing each node as an open tag,
  * its children or text, and a close tag, with no whitespace between elements and with names and
- * values appended exactly as given. Test_XmlHelper builds a sample tree and compares the output
- * with a fixed string.
+ * values appended exactly as given. ToIndentedString writes the same tree with one element per
+ * line for reading. Test_XmlHelper builds a sample tree and compares both forms with fixed strings.
  */
 namespace Jallavik.Cms.Controls.Support
 {
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The private constructor builds a root with two leaves and a users list of two user nodes,
-    /// then sets TestResult to true only if serialization matches the expected string exactly.
+    /// then sets TestResult to true only if the compact and the indented serialization both match
+    /// their expected strings exactly.
     /// </summary>
     class Test_XmlHelper
     {
@@ -41,6 +42,30 @@
             // The expected string shows children serialized in insertion order, with each nested
             // list closing after its last child.
             TestResult = x == "<root><status>normal</status><message>hi there!</message><users><user><id>1</id><name>joe</name></user><user><id>2</id><name>jane</name></user></users></root>";
+
+            // In the indented form a container without children stays on one line, and there is no
+            // line break before the first line or after the last.
+            xh.AddNode("groups");
+
+            string indented = string.Join("\n", new string[] {
+                "<root>",
+                "  <status>normal</status>",
+                "  <message>hi there!</message>",
+                "  <users>",
+                "    <user>",
+                "      <id>1</id>",
+                "      <name>joe</name>",
+                "    </user>",
+                "    <user>",
+                "      <id>2</id>",
+                "      <name>jane</name>",
+                "    </user>",
+                "  </users>",
+                "  <groups></groups>",
+                "</root>"
+            });
+
+            TestResult = TestResult && (xh.ToIndentedString() == indented);
         }
     }
 
@@ -52,6 +77,13 @@
         /// </summary>
         protected XmlHelperNode _rootNode;
 
+        /// <summary>
+        /// Line break and per-level indent of the indented form, fixed so that the same tree gives
+        /// the same string on every machine.
+        /// </summary>
+        protected const string LineBreak = "\n";
+        protected const string IndentUnit = "  ";
+
         public XmlHelper() {
             _rootNode = new XmlHelperNode("root", new XmlHelperNodeList());
         }
@@ -99,6 +131,17 @@
 
         public override string ToString() {
             return Serialize();
+        }
+
+        /// <summary>
+        /// Writes the same elements as ToString, each on its own line and indented by its depth.
+        /// Text stays between its tags on the same line, so no value gains whitespace.
+        /// </summary>
+        public string ToIndentedString() {
+            StringBuilder sbIndented = new StringBuilder();
+            WriteNode(sbIndented, _rootNode, true, 0);
+
+            return sbIndented.ToString();
         }
 
         /// <summary>
@@ -110,19 +153,7 @@
             StringBuilder sbSerialized = new StringBuilder();
 
             if (null != _rootNode) {
-                XmlHelperNodeList nodeList = _rootNode.GetNodeList;
-
-                if (null != nodeList) {
-                    List<XmlHelperNode> xhNodeList = _rootNode.GetNodeList.Nodes;
-
-                    if (null != xhNodeList) {
-                        foreach (XmlHelperNode xhn in xhNodeList) {
-                            sbSerialized.Append(SerializeHelper(xhn));
-                        }
-                    }
-                } else {
-                    sbSerialized.Append(_rootNode.GetNodeValue);
-                }
+                WriteContents(sbSerialized, _rootNode, false, 0);
             }
 
             return sbSerialized.ToString();
@@ -141,35 +172,61 @@
         /// text value instead.
         /// </summary>
         protected string SerializeHelper(XmlHelperNode xhNode) {
-            StringBuilder sbSerialized = null;
-
-            sbSerialized = new StringBuilder();
-
-            if (null != xhNode) {
-                string nName = xhNode.GetNodeName;
-
-                if ((null != nName) && (nName.Length > 0)) {
-                    sbSerialized.Append("<" + nName + ">");
-
-                    XmlHelperNodeList nodeList = xhNode.GetNodeList;
-
-                    if (null != nodeList) {
-                        List<XmlHelperNode> xhNodeList = xhNode.GetNodeList.Nodes;
-
-                        if (null != xhNodeList) {
-                            foreach (XmlHelperNode xhn in xhNodeList) {
-                                sbSerialized.Append(SerializeHelper(xhn));
-                            }
-                        }
-                    } else {
-                        sbSerialized.Append(xhNode.GetNodeValue);
-                    }
-
-                    sbSerialized.Append("</" + nName + ">");
+            StringBuilder sbSerialized = new StringBuilder();
+            WriteNode(sbSerialized, xhNode, false, 0);
+
+            return sbSerialized.ToString();
+        }
+
+        /// <summary>
+        /// Appends one node to the shared builder; a null or nameless node adds nothing, not even a
+        /// line break. When indented, the close tag gets its own line only after written children.
+        /// </summary>
+        protected void WriteNode(StringBuilder sbOutput, XmlHelperNode xhNode, bool indented, int depth) {
+            if ((null == xhNode) || string.IsNullOrEmpty(xhNode.GetNodeName)) {
+                return;
+            }
+
+            if (indented) {
+                StartLine(sbOutput, depth);
+            }
+
+            sbOutput.Append("<" + xhNode.GetNodeName + ">");
+
+            int contentStart = sbOutput.Length;
+            WriteContents(sbOutput, xhNode, indented, depth + 1);
+
+            if (indented && (null != xhNode.GetNodeList) && (sbOutput.Length > contentStart)) {
+                StartLine(sbOutput, depth);
+            }
+
+            sbOutput.Append("</" + xhNode.GetNodeName + ">");
+        }
+
+        /// <summary>
+        /// Appends what stands between a node's tags: its children at the given depth, or its text
+        /// when it has no list.
+        /// </summary>
+        protected void WriteContents(StringBuilder sbOutput, XmlHelperNode xhNode, bool indented, int depth) {
+            XmlHelperNodeList nodeList = xhNode.GetNodeList;
+
+            if (null == nodeList) {
+                sbOutput.Append(xhNode.GetNodeValue);
+            } else if (null != nodeList.Nodes) {
+                foreach (XmlHelperNode xhn in nodeList.Nodes) {
+                    WriteNode(sbOutput, xhn, indented, depth);
                 }
             }
-
-            return sbSerialized.ToString();
+        }
+
+        protected void StartLine(StringBuilder sbOutput, int depth) {
+            if (sbOutput.Length > 0) {
+                sbOutput.Append(LineBreak);
+            }
+
+            for (int i = 0; i < depth; i++) {
+                sbOutput.Append(IndentUnit);
+            }
         }
 
         #endregion
